The add/edit dialog for serial scanners leaves no diagnostic trail. When a scanner is not saved, or shows up under an unexpected name, nothing tells us whether the user cancelled, validation refused the name, or the update of the scanner list threw. Please write trace output when the dialog opens, on cancel and save, when a blank name is refused, when an error text is shown, and when the update returns or fails, including the duration. Entries should say add or edit and show any name change. What the user sees, and which exceptions get out, must stay the same.

The dialog has three ways to end up somewhere the user did not expect, and all of them are silent today. CancelClick only sets the parent's AddEditSerialScannerUserControlViewModel to null. SaveClick calls IsDataValid and, if that passes, hands the scanner to UpdateSerialScanners. IsDataValid sets ErrorMessage and returns false for a blank name. None of these leaves a record, so afterwards I cannot tell one outcome from another.

The most awkward case is a throw from UpdateSerialScanners. SaveClick calls it bare, so an exception goes straight up through the command with no mention of which scanner was involved or whether it was being added or edited. A handler higher up probably sees the exception, but it would not have that context. This is the only place where the dialog's mode and the exception are both at hand.

The mode itself is lost early. The constructor takes isEdit and uses it only to choose Title, which is a localized resource text. Deducing the mode from Title later would tie the diagnostics to the interface language, so I keep a small _mode string, "edit" or "add", from construction onwards. PreferencesUserControlViewModel passes true along with PSerialScanner when it opens the dialog for editing, so the value is reliable at that point.

The second thing worth remembering is the name the scanner had at the start. The constructor stores the very object it receives, and the view probably binds to its properties, so by the time SaveClick or CancelClick runs the old name is gone. I keep it in _initialName and let one helper, DescribeName, phrase the comparison. Every entry that mentions the scanner then reads the same way, whether the name was touched or not.

That comparison matters on cancel as well. CancelClick closes the dialog and restores nothing on the scanner. If the caller passes a live object rather than a copy, a cancelled rename could still linger in the list; whether it does so has to be checked on the parent's side. I do not want to alter that behaviour here, but an entry saying the dialog was cancelled with a changed name makes the situation recognisable.

For output I use Trace from System.Diagnostics. The program may well have a logger of its own, but nothing in these lines points to one, and guessing at its interface would be worse than using the platform's. Trace also leaves the constructor signature alone, which matters because the parent creates this view model directly. Static calls mean no new parameter and nothing for the caller to supply. The price is that somebody must check that a listener is attached if the entries are to end up in a file, since the default one mainly serves a debugger.

Levels follow what a reader would filter on. Opening, cancelling, requesting a save and a returned update are information. A refused name and a displayed error text are warnings, because the user is stopped. A throw from UpdateSerialScanners is an error and carries the complete exception, stack included, followed by a plain rethrow so the original exception and its trace continue upwards as they do now.

I word the success entry as "update returned" and not "saved". UpdateSerialScanners gives this class no result to inspect, so all that is known here is that the call came back. It may also refuse the scanner for reasons of its own and put a text into ErrorMessage, which has a public setter. For that reason the setter writes an entry too, when the value really changes and is not empty. Messages assigned from outside are then caught without the parent having to cooperate.

The setter alone is not sufficient for validation. SetProperty returns false when the value is equal to the current one, so a second attempt with a blank name, with the same text still showing, would leave nothing. IsDataValid therefore writes its own warning on each refusal. On the first refusal there are two entries, one giving the cause and one giving the text shown, and I accept that small overlap because they answer different questions.

The validation entry also separates cases that the interface merges. string.IsNullOrWhiteSpace is true for null, for an empty string and for spaces, and the user gets the same text for all three. The trace says either that the name is null or that it is blank with its length. A length above zero points to a user or an import typing spaces, while null suggests a scanner object that was never filled in.

Take an edit of a scanner called "Gate 1" that is renamed to "Gate 2" and then saved. Under the present lines UpdateSerialScanners is called and no record exists. Under the new ones there is an opening entry with name 'Gate 1', then "save requested, name changed from 'Gate 1' to 'Gate 2'", then an entry that the update returned, with the elapsed milliseconds and the same description. If the update throws, the last entry is replaced by the error, and the exception still leaves SaveClick.

Now take an add where the name is three spaces. Today ErrorMessage is set, IsDataValid returns false and that is all. With the new lines the same message is set and the same false is returned, but the trace also holds the save request, a warning that the name is blank with length 3, and a warning with the displayed text. UpdateSerialScanners is not reached in either version.

Diagnostics must not introduce failures of their own. The constructor currently accepts a null scanner without touching it, so reading the name there uses a null-conditional access, and DescribeName does the same. Null and empty names are both treated as empty for the comparison, otherwise a text box that turns null into "" would be reported as a rename from '' to ''. A save with a null scanner still throws inside IsDataValid, exactly as now, since that call stays outside the try block. The stopwatch covers only the update, so the duration does not include validation.

A test can attach a listener that collects messages and drive the commands. It should pin down that a rename followed by save shows both names, that two blank saves in a row give two validation warnings but only one for the displayed text, and that a cancel still clears the parent's property. The most important check is that an exception thrown by the update reaches the caller as the same instance after an error entry has been written. I would not assert on the exact milliseconds, only that the entry is there.

@@ -4,6 +4,8 @@
 using Prism.Commands;
 using Prism.Ioc;
 using Prism.Mvvm;
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace CyviLin.ViewModels
@@ -20,6 +22,16 @@
         private PreferencesUserControlViewModel _preferencesVM;
         private SerialScanner _serialScanner;
 
+        /// <summary>
+        /// Rezim rada prozora (add/edit), koristi se u dijagnostickim porukama
+        /// </summary>
+        private readonly string _mode;
+
+        /// <summary>
+        /// Naziv skenera u trenutku otvaranja prozora
+        /// </summary>
+        private readonly string _initialName;
+
         #endregion variable
 
         #region property
@@ -41,7 +53,13 @@
         public string ErrorMessage
         {
             get { return _errorMessage; }
-            set { SetProperty(ref _errorMessage, value); }
+            set
+            {
+                if (SetProperty(ref _errorMessage, value) && !string.IsNullOrEmpty(value))
+                {
+                    Trace.TraceWarning("Serial scanner dialog ({0}): error text shown: {1}", _mode, value);
+                }
+            }
         }
 
         private string _title;
@@ -90,6 +108,9 @@
         {
             _preferencesVM = preferencesUserControlViewModel;
             SerialScanner = serialScanner;
+            _mode = isEdit ? "edit" : "add";
+            _initialName = serialScanner?.Name ?? string.Empty;
+            Trace.TraceInformation("Serial scanner dialog ({0}): opening, {1}", _mode, DescribeName());
             Title = isEdit ? Resource.PreferenceEditSerialScanner_Str : Resource.PreferenceAddSerialScanner_Str;
             SaveCommand = new DelegateCommand(SaveClick);
             CancelCommand = new DelegateCommand(CancelClick);
@@ -104,6 +125,8 @@
         /// </summary>
         private void CancelClick()
         {
+            // Prozor ne vraca stare vrednosti skenera, zato se belezi i eventualna izmena naziva
+            Trace.TraceInformation("Serial scanner dialog ({0}): cancelled, {1}", _mode, DescribeName());
             _preferencesVM.AddEditSerialScannerUserControlViewModel = null;
         }
 
@@ -112,9 +135,33 @@
         /// </summary>
         private void SaveClick()
         {
+            Trace.TraceInformation("Serial scanner dialog ({0}): save requested, {1}", _mode, DescribeName());
+
             if (IsDataValid())
             {
-                _preferencesVM.UpdateSerialScanners(SerialScanner);
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
+                try
+                {
+                    _preferencesVM.UpdateSerialScanners(SerialScanner);
+                }
+                catch (Exception ex)
+                {
+                    // Greska se samo belezi, a zatim prosledjuje dalje
+                    Trace.TraceError(
+                        "Serial scanner dialog ({0}): update failed after {1} ms, {2}: {3}",
+                        _mode,
+                        stopwatch.ElapsedMilliseconds,
+                        DescribeName(),
+                        ex);
+                    throw;
+                }
+
+                Trace.TraceInformation(
+                    "Serial scanner dialog ({0}): update returned after {1} ms, {2}",
+                    _mode,
+                    stopwatch.ElapsedMilliseconds,
+                    DescribeName());
             }
         }
 
@@ -129,11 +176,35 @@
         {
             if (string.IsNullOrWhiteSpace(SerialScanner.Name))
             {
+                // Korisnik dobija istu poruku u svim slucajevima, pa se tacan uzrok belezi ovde
+                string reason = SerialScanner.Name == null
+                    ? "name is null"
+                    : string.Format("name is blank, length {0}", SerialScanner.Name.Length);
+                Trace.TraceWarning("Serial scanner dialog ({0}): validation failed, {1}", _mode, reason);
+
                 ErrorMessage = Resource.SerialScannerEmptySerialScannerNamesAreNotAllowed_Str;
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Metoda opisuje naziv skenera za dijagnosticke poruke
+        /// </summary>
+        /// <returns>Vraca opis trenutnog naziva, a ukoliko je naziv izmenjen
+        /// opis sadrzi i naziv iz trenutka otvaranja prozora
+        /// </returns>
+        private string DescribeName()
+        {
+            string currentName = SerialScanner?.Name ?? string.Empty;
+
+            if (currentName == _initialName)
+            {
+                return string.Format("name '{0}'", currentName);
+            }
+
+            return string.Format("name changed from '{0}' to '{1}'", _initialName, currentName);
         }
 
         #endregion method
